The flag bytes Flg32 to Flg41 on the account record can only be read and written one flag at a time, through properties whose names are just a byte number and a bit number. Code that has to test, set or clear several flags of one byte must repeat itself, and nothing at the call site says what each flag means. Let callers handle all eight flags of each of these ten bytes as one value, with a readable name for every flag. The existing single-flag properties and the stored bytes must stay exactly as they are.

Each flag on this record is a bool property that masks one bit of a backing byte. Flg32_0 reads bit 0 of _flg32 through Bit.IsSet, and the other flag bytes begin the same way. Flg31_1 shows both halves of the pattern: the getter tests 1 << 1 and the setter passes the same mask to Bit.Set, which according to the comment leaves the other seven bits alone. That is right for one flag and clumsy for several.

Two things are missing. The first is a way to treat a byte as a unit: there is no property that returns _flg32 as a whole, so a question such as whether any alternate address has been requested needs one property read per address. The second is a name. Flg32_0 carries its meaning only in a summary comment, so a condition built from three such properties tells the reader nothing unless they look each one up.

I want one flags enum per byte, with a member for each bit, and one property per byte that converts the backing field to that enum and back. The enum gives the flags readable names, and the C# operators for flags enums then cover testing, setting and clearing in any combination. Nothing has to be invented for combining flags, and the file already imports System, where the Flags attribute lives.

The alternative that the present code suggests is more bool properties, for example one for any address requested and another for any address updated. Each of those answers a single question, and the next caller needs a different one. Methods that take a raw mask would be general, but they would push literals like 1 << 4 out to the callers, which is worse than the numbered names. Typed values avoid both, and the compiler rejects a Flg33Bits member used against Flg32.

Renaming the numbered properties would also give readable code, but it is not compatible. A model class wraps this record and forwards many of its properties one by one under the same names, so the names here are effectively a contract. I keep every Flg32_0 style property with its type and masks, and put the whole-byte view beside it.

Take a record whose _flg32 is 0x01, so only the first alternate address is marked as requested. To mark that address as updated and the second one as requested, a caller today assigns two bool properties in turn, with masks 0x02 and 0x04, and the byte ends as 0x07. With the new property the caller writes a single compound assignment that ORs AltAddr1Updated and AltAddr2Requested into Flg32. The value goes 0x01 to 0x07 in one write, and the stored result is identical.

Reading gains more. The three requested members of Flg32Bits are bits 0, 2 and 4, so together they form 0x15. If the byte is 0x22, masking with 0x15 gives zero and no address is requested. If the byte is 0x10, the same mask gives 0x10 and the answer is yes, through the third address. The present lines give the same two answers, but only by reading three separate bools and combining them by hand.

The setter of a whole-byte property replaces all eight bits, and that is the one trap here. Assigning a single member to Flg32 clears the other seven flags, whereas setting Flg32_0 does not touch them. That is the ordinary meaning of assigning a flags value, and a compound OR or AND keeps the rest. Still, the comment in Flg31_1 says that each flag property handles a single bit, and that would become misleading, so it has to separate the two kinds of property and say that they share the same masks.

Every enum gets a None member with value zero. It gives callers something to compare against after masking, and it lets them clear a byte without casting a literal. The underlying type is byte, so the highest member, 1 << 7 or 0x80, fits and the conversions in both directions lose nothing. A byte of 0xFF simply reads as all eight members set, and since every bit has a member, no value of these bytes is left without a description.

The member names follow the wording of the existing summaries and do not try to interpret it. Terms like Edho, WedlL and Nomineeina stay as they stand, because a guess in an identifier is harder to correct later than a dull name. The three COD members of Flg35Bits carry their bit number, since I have nothing better to tell them apart, and the two spare bits in Flg41Bits are NotUse0 and NotUse7. Flags that describe a negative case are named for the state in which the bit is set, which is why bit 3 of Flg35Bits is ClientHasCms.

The scope is the run from Flg32 to Flg41, where all eight bits can be named. I leave Flg31 with its single-flag properties, because a whole-byte view is only honest when every bit has a name. Extending the same shape to another byte later is a small, separate step.

The layout of the record is not affected. An enum type nested in the struct and a property without a field of its own add no storage, so the size and the field offsets stay put, and anything that copies the record as bytes sees what it sees today. A service that creates the record with new TXAC_SCA0() also gets the same zeroed value, and each of the ten new properties then reads None.

The cost is that each bit position is now written twice, once in the numbered property and once in the enum. I accept that instead of routing eighty working properties through the enums in the same step, since that would touch every accessor without changing any result. It does mean the two views could drift apart if someone later moves a bit in only one of them.

A test should therefore pin the agreement. For each of the ten bytes, start from a zeroed record, set one numbered property to true and expect the whole-byte property to equal exactly the matching member, then do the reverse from the enum side. Two further cases are worth having: assigning 0x80 through the bit 7 member and reading it back, and a compound OR on a byte that already holds another flag, which must keep that flag. It also remains to be checked that nothing else on the record already uses the plain names Flg32 to Flg41, though the numbered naming makes that unlikely.

@@ -10,8 +10,10 @@
         /// <summary>Reset Password</summary>
         public bool Flg31_1
         {
-            // Each flag property reads or writes a single mask bit and leaves the other seven bits
-            // of the byte unchanged. Here the mask is 1 << 1, which is 0x02.
+            // Each single-flag property reads or writes one mask bit and leaves the other seven bits
+            // of the byte unchanged. Here the mask is 1 << 1, which is 0x02. The whole-byte properties
+            // Flg32 to Flg41 read or replace all eight bits at once; their enum members use the same
+            // masks as the single-flag properties.
             get => Bit.IsSet(_flg31, 1 << 1);
             set => Bit.Set(ref _flg31, 1 << 1, value);
         }
@@ -91,6 +93,28 @@
         /// <summary>Relation With Main Holder</summary>
         public byte Edidb { get => _edidb; set => _edidb = value; }
 
+        /// <summary>Names of the Flg32 flags, one member per bit</summary>
+        [Flags]
+        public enum Flg32Bits : byte
+        {
+            None = 0,
+            AltAddr1Requested = 1 << 0,
+            AltAddr1Updated = 1 << 1,
+            AltAddr2Requested = 1 << 2,
+            AltAddr2Updated = 1 << 3,
+            AltAddr3Requested = 1 << 4,
+            AltAddr3Updated = 1 << 5,
+            AltAddr1WontUpdate = 1 << 6,
+            AltAddr2WontUpdate = 1 << 7
+        }
+
+        /// <summary>All eight Flg32 flags as one value</summary>
+        public Flg32Bits Flg32
+        {
+            get => (Flg32Bits)_flg32;
+            set => _flg32 = (byte)value;
+        }
+
         /// <summary>True If Alt Addr 1 Requested</summary>
         public bool Flg32_0
         {
@@ -162,6 +186,28 @@
         /// <summary>Individual Or Admin</summary>
         public Span<byte> Mvar => MemoryMarshal.CreateSpan(ref _mvar[0], 2);
 
+        /// <summary>Names of the Flg33 flags, one member per bit</summary>
+        [Flags]
+        public enum Flg33Bits : byte
+        {
+            None = 0,
+            NomineeUpdateAgain = 1 << 0,
+            DepAadhaarAvailable = 1 << 1,
+            ProfessionYesNo = 1 << 2,
+            NotViewPassValidation = 1 << 3,
+            CustBirthDateUpdate = 1 << 4,
+            BcddEdited = 1 << 5,
+            FircCertificateCreation = 1 << 6,
+            ConsrldUpdate = 1 << 7
+        }
+
+        /// <summary>All eight Flg33 flags as one value</summary>
+        public Flg33Bits Flg33
+        {
+            get => (Flg33Bits)_flg33;
+            set => _flg33 = (byte)value;
+        }
+
         /// <summary>Nominee Details Update Again</summary>
         public bool Flg33_0
         {
@@ -221,6 +267,28 @@
         /// <summary>Nominee Name</summary>
         public Span<byte> Namaa => MemoryMarshal.CreateSpan(ref _namaa[0], 180);
 
+        /// <summary>Names of the Flg34 flags, one member per bit</summary>
+        [Flags]
+        public enum Flg34Bits : byte
+        {
+            None = 0,
+            UpdateDepEach = 1 << 0,
+            UpdateDepInd = 1 << 1,
+            DelProspect = 1 << 2,
+            AddIndivDep = 1 << 3,
+            AddPassNewDep = 1 << 4,
+            DelProspIfMajor = 1 << 5,
+            DepSnapshotUpdate = 1 << 6,
+            UserOnBranchEnd = 1 << 7
+        }
+
+        /// <summary>All eight Flg34 flags as one value</summary>
+        public Flg34Bits Flg34
+        {
+            get => (Flg34Bits)_flg34;
+            set => _flg34 = (byte)value;
+        }
+
         /// <summary>Update Dep Each[adm]</summary>
         public bool Flg34_0
         {
@@ -347,6 +415,28 @@
         /// <summary>Iflag</summary>
         public byte Hsilf { get => _hsilf; set => _hsilf = value; }
 
+        /// <summary>Names of the Flg35 flags, one member per bit</summary>
+        [Flags]
+        public enum Flg35Bits : byte
+        {
+            None = 0,
+            ExceptionListUpdated = 1 << 0,
+            Pine = 1 << 1,
+            IsMinor = 1 << 2,
+            ClientHasCms = 1 << 3,
+            CodModified4 = 1 << 4,
+            CodModified5 = 1 << 5,
+            CodModified6 = 1 << 6,
+            DuplicateRecordUpdate = 1 << 7
+        }
+
+        /// <summary>All eight Flg35 flags as one value</summary>
+        public Flg35Bits Flg35
+        {
+            get => (Flg35Bits)_flg35;
+            set => _flg35 = (byte)value;
+        }
+
         /// <summary>Exception List Updated</summary>
         public bool Flg35_0
         {
@@ -415,6 +505,28 @@
         /// <summary>Omi</summary>
         public byte Osint { get => _osint; set => _osint = value; }
 
+        /// <summary>Names of the Flg36 flags, one member per bit</summary>
+        [Flags]
+        public enum Flg36Bits : byte
+        {
+            None = 0,
+            DepScreeningCheck = 1 << 0,
+            LocalTableUpdation = 1 << 1,
+            DeleteLocalTable = 1 << 2,
+            Modified = 1 << 3,
+            DepThumbUpdate = 1 << 4,
+            ChangesmadB = 1 << 5,
+            SbFlag = 1 << 6,
+            OrgProduct = 1 << 7
+        }
+
+        /// <summary>All eight Flg36 flags as one value</summary>
+        public Flg36Bits Flg36
+        {
+            get => (Flg36Bits)_flg36;
+            set => _flg36 = (byte)value;
+        }
+
         /// <summary>Check For Dependant Screening</summary>
         public bool Flg36_0
         {
@@ -495,6 +607,28 @@
         /// <summary>ID Expiry Date</summary>
         public Span<byte> Cscrd => MemoryMarshal.CreateSpan(ref _cscrd[0], 10);
 
+        /// <summary>Names of the Flg37 flags, one member per bit</summary>
+        [Flags]
+        public enum Flg37Bits : byte
+        {
+            None = 0,
+            IdProofAof = 1 << 0,
+            ProposedDepInFnpCheck = 1 << 1,
+            Edho = 1 << 2,
+            DoAddressPresent = 1 << 3,
+            ArFullDetailUpdated = 1 << 4,
+            WedlL = 1 << 5,
+            NomineeAddedInPass = 1 << 6,
+            DisplayPanExpDate = 1 << 7
+        }
+
+        /// <summary>All eight Flg37 flags as one value</summary>
+        public Flg37Bits Flg37
+        {
+            get => (Flg37Bits)_flg37;
+            set => _flg37 = (byte)value;
+        }
+
         /// <summary>ID PROOF AOF [ASSPI]</summary>
         public bool Flg37_0
         {
@@ -551,6 +685,28 @@
             set => Bit.Set(ref _flg37, 1 << 7, value);
         }
 
+        /// <summary>Names of the Flg38 flags, one member per bit</summary>
+        [Flags]
+        public enum Flg38Bits : byte
+        {
+            None = 0,
+            EmployerUpdationRequired = 1 << 0,
+            PassBankDetailsExist = 1 << 1,
+            AvBankOutput = 1 << 2,
+            IdDocInCms = 1 << 3,
+            NoBankChange = 1 << 4,
+            NoPanChange = 1 << 5,
+            NoProfessionChange = 1 << 6,
+            Nomineeina = 1 << 7
+        }
+
+        /// <summary>All eight Flg38 flags as one value</summary>
+        public Flg38Bits Flg38
+        {
+            get => (Flg38Bits)_flg38;
+            set => _flg38 = (byte)value;
+        }
+
         /// <summary>Employer Updation Required</summary>
         public bool Flg38_0
         {
@@ -619,6 +775,28 @@
         /// <summary>O/L Admit Wallet</summary>
         public byte Drgpwl { get => _drgpwl; set => _drgpwl = value; }
 
+        /// <summary>Names of the Flg39 flags, one member per bit</summary>
+        [Flags]
+        public enum Flg39Bits : byte
+        {
+            None = 0,
+            CreateNominee = 1 << 0,
+            RegSwitch = 1 << 1,
+            ConsiderForMerge = 1 << 2,
+            PassBirthDatePatching = 1 << 3,
+            SbInstructionText = 1 << 4,
+            ShowMore = 1 << 5,
+            DgInJanaadharUpdate = 1 << 6,
+            PrimaryKeyNotNullPhase1 = 1 << 7
+        }
+
+        /// <summary>All eight Flg39 flags as one value</summary>
+        public Flg39Bits Flg39
+        {
+            get => (Flg39Bits)_flg39;
+            set => _flg39 = (byte)value;
+        }
+
         /// <summary>Create Nominee</summary>
         public bool Flg39_0
         {
@@ -702,6 +880,28 @@
         /// <summary>Maiden Name</summary>
         public byte Pxsvr { get => _pxsvr; set => _pxsvr = value; }
 
+        /// <summary>Names of the Flg40 flags, one member per bit</summary>
+        [Flags]
+        public enum Flg40Bits : byte
+        {
+            None = 0,
+            PoNRMatch = 1 << 0,
+            NrNeutral = 1 << 1,
+            DuplicateWithRf = 1 << 2,
+            DuplicateWithPanLookup = 1 << 3,
+            ConsiderForMergePin = 1 << 4,
+            Index = 1 << 5,
+            RemarksCharacter = 1 << 6,
+            PinProcessOn = 1 << 7
+        }
+
+        /// <summary>All eight Flg40 flags as one value</summary>
+        public Flg40Bits Flg40
+        {
+            get => (Flg40Bits)_flg40;
+            set => _flg40 = (byte)value;
+        }
+
         /// <summary>Po N R Match</summary>
         public bool Flg40_0
         {
@@ -761,6 +961,28 @@
         /// <summary>Alpha Name</summary>
         public byte Pxam { get => _pxam; set => _pxam = value; }
 
+        /// <summary>Names of the Flg41 flags, one member per bit</summary>
+        [Flags]
+        public enum Flg41Bits : byte
+        {
+            None = 0,
+            NotUse0 = 1 << 0,
+            CancellationCheck = 1 << 1,
+            AdmDepThumbUpdate = 1 << 2,
+            ParentClientName = 1 << 3,
+            DepOnlyClient = 1 << 4,
+            OrUpdate = 1 << 5,
+            MultipleDepAdd = 1 << 6,
+            NotUse7 = 1 << 7
+        }
+
+        /// <summary>All eight Flg41 flags as one value</summary>
+        public Flg41Bits Flg41
+        {
+            get => (Flg41Bits)_flg41;
+            set => _flg41 = (byte)value;
+        }
+
         /// <summary>Not Use</summary>
         public bool Flg41_0
         {
